Moving the pointer over the Nd bar area does more work per mouse move than it needs to. Each move measures the pointer position several times, and it rewrites both position outputs and every tooltip placement setting even when the values are the same as before. Mouse moves arrive in quick succession, and they feed bindings and a drawing view model, so this handling should be as light as possible. Bindings, the view model and the tooltip must end up with the same values as today, including when the pointer leaves and comes back.

The preview mouse move handler is the hot path here. WPF raises that event at the rate of the pointing device, and it can also raise it when layout shifts beneath a pointer that is not moving. Whatever the handler does unconditionally is therefore repeated many times a second while someone sweeps along the bars, on the same thread that has to render the result.

Today the handler asks the event for the position relative to AssociatedObject, and later, in the tooltip branch, asks twice more relative to senderElement. Each GetPosition call has to translate the pointer into the element's coordinate space, which means working through the transforms between that element and its root. When a tooltip is present, that makes three translations for a single move.

The two later calls give nothing new. The handler is subscribed on AssociatedObject itself, so the sender is that same object, and being a FrameworkElement it always satisfies the IInputElement check. The point already held in relativePosition is the one the tooltip needs. Reusing it also means the view model and the tooltip work from one measurement instead of three taken at slightly different moments.

The second cost is the writes. A move with a tooltip makes five dependency property writes: X, Y, Placement, HorizontalOffset and VerticalOffset. Four of them carry a double, which is boxed on its way into SetValue. Y is always -10 and Placement is always Relative, so after the first move of a visit those two writes say nothing new. WPF suppresses the change callback for an equal value, but only after the boxing and the property lookup, and a bound property may still pass the value on to its binding.

Comparing before writing solves most of this. Reading a dependency property only unboxes a value that already exists, so the check allocates nothing. For the tooltip I compare against the tooltip's own current Placement and offsets, not against remembered copies. That way a replaced ToolTip instance, or one whose offsets are changed elsewhere, gets its values on the next move without any bookkeeping in the behavior.

The position outputs need more care, because they exist to be bound. If a binding pushes only from the behavior to its source, the behavior's own property can still read -10 while the source holds something else. That is plausible if a neighbouring area's behavior writes to the same source, which still has to be checked in the views. A bare comparison would then skip the Y write on re-entry and leave the neighbour's value standing, whereas today the first move corrects it.

So I keep one flag, _hasReportedPosition, which says whether a move has reported since attaching or since the last leave. While it is false, both outputs are written without comparing. After that, each output is written only if it differs from what the property holds. Since the comparison reads the live property, a two-way binding that changes Y in the middle of a visit is also put back to -10 on the next move, as it is now.

The flag is cleared in two places. The leave handler is the natural one, because it already writes -10 to both outputs and so ends the visit. Clearing it in OnAttached covers a behavior that is attached again after being detached with the pointer still inside, where an old flag could suppress the first write. It also covers the initial state, where Y has the default 0 and must become -10 on the first move.

Take a tooltip in place and a move to (120, 8). The present lines measure three times and write X 120, Y -10, Relative, 130 and 18. The new lines measure once and, on the first move of a visit, write the same values, apart from any tooltip setting that already holds its target. If the pointer then goes to (121, 8), the present lines again measure three times and make five writes. The new ones measure once and write only X 121 and HorizontalOffset 131, since Y, Placement and VerticalOffset 18 already match.

If the event repeats at (121, 8) with no movement, the present lines still make all five writes. The new lines make none, and what remains is one measurement and the call into the view model. Moves straight along the bars are the usual gesture over a horizontal strip, so the case where only X changes is probably the common one.

I considered returning early when the whole point is unchanged, which would save the view model call too. I decide against it. UpdateCurrentMousePositionPropertiesInNdBarArea probably works out which rows and cells lie beneath the pointer, and scrolling can change that while the point relative to the element stays the same. Skipping the call could leave a stale hover cell, so it stays on every move and a comment says why.

Deferring moves to the next rendered frame would cut the work further, but it would change when bindings and the view model see a position, and a deferred move could land after the leave handler has written its -10 values. Skipping the tooltip while it is closed is tempting as well. However, it can open over a resting pointer with no further move, and it would then appear at old offsets. Both shortcuts trade correct results for speed, so I leave them out.

The value -10 now matters in three spots: the leave writes, the held Y output and the comparison against it. I give it one private constant so that the comparison cannot drift from the write. The row indices that happen to use the same number belong to the view model and keep their own literals. The two position properties get a short description of when they are written, because an equal value no longer causes a write within a visit, and the header comment has to say the same.

A test should host the behavior on an element with a tooltip and raise moves at known points. It should pin X, Y and both offsets after (120, 8) and (121, 8), and confirm that the view model is called for a repeated point. The most valuable case is re-entry: bind Y towards its source only, let the pointer leave, overwrite the source with another number, and check that the first move back inside restores -10. A second case should change the tooltip's offset between two identical moves and expect it to be corrected.

@@ -1,8 +1,10 @@
 /*
  * Tracks the pointer over the Nd bar area and reports only its horizontal position to bindings.
- * Each move writes X relative to the associated element and holds the Y output at -10. It then
- * passes the full point to the DrawingViewViewModelBase in DataContext and, when a ToolTip
- * instance exists as well, moves the tooltip beside the cursor. Enter and leave toggle
+ * Each move measures the pointer once, relative to the associated element. The first move after
+ * attaching or leaving writes X and holds the Y output at -10; later moves write an output only
+ * when its value differs. Every move then passes the full point to the DrawingViewViewModelBase
+ * in DataContext and, when a ToolTip instance exists as well, keeps the tooltip beside the
+ * cursor, again writing only what differs. Enter and leave toggle
  * IsMouseOverNdBarArea. Leaving also resets the view model's row indices and bar hover cell and
  * closes the tooltip.
  */
@@ -17,6 +19,14 @@
 {
     internal class MouseMoveNdBarAreaBehavior : Behavior<FrameworkElement>
     {
+        // Value of both position outputs after leaving, and of the Y output at all times inside.
+        private const double NoPosition = -10;
+
+        // False until the first move after attaching or leaving. That move writes both outputs
+        // without comparing, because a binding source may have been changed by someone else in
+        // the meantime without the change showing in the properties here.
+        private bool _hasReportedPosition;
+
         public Position<int> CurrentMousePositionInVirtualRowColumnIndex_Validated
         {
             get => (Position<int>)GetValue(CurrentMousePositionInVirtualRowColumnIndex_ValidatedProperty);
@@ -52,11 +62,19 @@
             DependencyProperty.Register("IsMouseOverNdBarArea", typeof(bool), typeof(MouseMoveNdBarAreaBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Horizontal pointer position relative to the associated element; -10 after leaving.
+        /// Within one visit it is written only when the position changes.
+        /// </summary>
         public static readonly DependencyProperty MousePosRelativeToViewportNdAreaXProperty =
             DependencyProperty.Register("MousePosRelativeToViewportNdAreaX", typeof(double), typeof(MouseMoveNdBarAreaBehavior),
                 new PropertyMetadata(0d)
             );
 
+        /// <summary>
+        /// Set to -10 by the first move of a visit and by leaving. Other moves write it only if
+        /// it holds a different value.
+        /// </summary>
         public static readonly DependencyProperty MousePosRelativeToViewportNdAreaYProperty =
             DependencyProperty.Register("MousePosRelativeToViewportNdAreaY", typeof(double), typeof(MouseMoveNdBarAreaBehavior),
                 new PropertyMetadata(0d)
@@ -65,6 +83,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            _hasReportedPosition = false;
             AssociatedObject.PreviewMouseMove += AssociatedObjectOnPreviewMouseMove;
             AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
             AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
@@ -100,8 +119,9 @@
             }
 
             IsMouseOverNdBarArea = false;
-            MousePosRelativeToViewportNdAreaX = -10;
-            MousePosRelativeToViewportNdAreaY = -10;
+            MousePosRelativeToViewportNdAreaX = NoPosition;
+            MousePosRelativeToViewportNdAreaY = NoPosition;
+            _hasReportedPosition = false;
 
             if (AssociatedObject.ToolTip is ToolTip toolTip)
             {
@@ -112,27 +132,64 @@
 
         private void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Measured against the associated element itself, not a reference ScrollViewer. The Y
-            // output is held at -10, while the full point, Y included, still goes to the view
-            // model.
+            // Measured once, against the associated element itself, not a reference ScrollViewer.
+            // The Y output is held at -10, while the full point, Y included, still goes to the
+            // view model and the tooltip.
             Point relativePosition = e.GetPosition(AssociatedObject);
-            MousePosRelativeToViewportNdAreaX = relativePosition.X;
-            MousePosRelativeToViewportNdAreaY = -10;
+            ReportPosition(relativePosition.X);
 
             if (AssociatedObject.DataContext is DrawingViewViewModelBase viewModel)
             {
+                // Called even for an unchanged point: the content under a resting pointer can
+                // change, for example by scrolling.
                 viewModel.UpdateCurrentMousePositionPropertiesInNdBarArea(relativePosition);
 
-                // The tooltip moves only while a DrawingViewViewModelBase is the DataContext and
-                // the sender is an input element. Offsets are 10 beyond the pointer on both axes;
-                // for example, (120, 8) gives 130 and 18.
-                if (AssociatedObject.ToolTip is ToolTip toolTip &&
-                    sender is IInputElement senderElement)
+                // The tooltip moves only while a DrawingViewViewModelBase is the DataContext.
+                if (AssociatedObject.ToolTip is ToolTip toolTip)
                 {
-                    toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                    toolTip.HorizontalOffset = e.GetPosition(senderElement).X + 10;
-                    toolTip.VerticalOffset = e.GetPosition(senderElement).Y + 10;
+                    MoveToolTip(toolTip, relativePosition);
                 }
+            }
+        }
+
+        private void ReportPosition(double x)
+        {
+            bool isFirstReport = !_hasReportedPosition;
+            _hasReportedPosition = true;
+
+            if (isFirstReport || MousePosRelativeToViewportNdAreaX != x)
+            {
+                MousePosRelativeToViewportNdAreaX = x;
+            }
+
+            if (isFirstReport || MousePosRelativeToViewportNdAreaY != NoPosition)
+            {
+                MousePosRelativeToViewportNdAreaY = NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Offsets are 10 beyond the pointer on both axes; for example, (120, 8) gives 130 and 18.
+        /// Compares with the tooltip's own values, so a replaced tooltip is set up as well.
+        /// </summary>
+        private static void MoveToolTip(ToolTip toolTip, Point position)
+        {
+            double horizontalOffset = position.X + 10;
+            double verticalOffset = position.Y + 10;
+
+            if (toolTip.Placement != System.Windows.Controls.Primitives.PlacementMode.Relative)
+            {
+                toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+            }
+
+            if (toolTip.HorizontalOffset != horizontalOffset)
+            {
+                toolTip.HorizontalOffset = horizontalOffset;
+            }
+
+            if (toolTip.VerticalOffset != verticalOffset)
+            {
+                toolTip.VerticalOffset = verticalOffset;
             }
         }
     }
